Working out which maker family a handheld belongs to repeats the same test-and-return step once for every keyword. Two families have two keywords each, so their results are spelled out twice. The precedence between keywords exists only as the order of those statements. Redundant string conversions and fully qualified type names add further noise. Please simplify this so that the keywords, their families and their precedence can be read and extended in one place. Detection must behave exactly as it does now: same results, same precedence, same fallback, and no change for callers.

getDeviceType takes the text from GetPlatformName, lowercases it and runs six separate if statements over it. Each one calls Contains with a literal and returns a DeviceType member. Apart from a redundant ToString call in the last one, only the literal and the returned member differ from one statement to the next; everything else is the same shape copied six times. The first two checks return the same member, and so do the third and fourth, so two of the results are written twice. What the method really holds is a small ordered mapping, written out as control flow.

That matters because the order carries meaning. The comment above the first check says that the earliest check wins when the text holds several keywords. With the mapping buried in statements, a maintainer who adds a maker has to copy a statement, change two parts of it and put it at the right height. The copies have already drifted a little: the last check calls ToString on platform before Contains while the others do not, which makes a reader stop and wonder whether that keyword is special. It is not, because platform is already a string.

I will make the mapping into data. A small private struct, MakerKeyword, pairs a piece of text with a family, and a private static array, makerKeywords, lists the six pairs in today's order. getDeviceType then becomes one loop that returns the family of the first entry whose text occurs in the platform string. The final return of OTH stays where it is and still covers the case where nothing matches.

I considered joining the two pairs of checks that share a result with a logical or. That removes two returns, but it keeps four hand-written conditions and leaves precedence implied by statement order. A dictionary from keyword to family looks natural too, but its enumeration order is not something I want precedence to depend on, and no lookup by key ever happens here, since the test is for a substring. An array states the order outright and needs no new import. I also avoid query syntax, because this calls into coredll and so probably targets the Compact Framework, where a plain foreach is the safe choice.

Take the failure case first. When the native call returns zero or throws, GetPlatformName gives "<Unknown platform>". Today that is lowercased to "<unknown platform>", all six Contains calls are false, and the method returns DeviceType.OTH. With the table, the loop visits six entries, finds none of them in the same lowercased text, and falls through to the same return of DeviceType.OTH.

Now take a text that contains both the fifth keyword and the first, with the fifth one written earlier in the string and in capitals. Today the lowercased text satisfies the very first check, so the first family is returned and the fifth check is never reached. In the loop the entry at index 0 is tested first and matches, so the same family comes back. Position inside the text has no influence in either version; only the order of the checks, and then of the entries, decides. A text with only the second keyword fails at index 0, matches at index 1, and yields the same family as the first keyword, as it does now.

One condition becomes easier to break once the keywords sit apart from the lowercasing: an entry with a capital letter could never match, since the text has been through ToLower by then. I will say so in the comment on the table, together with the rule that the earliest entry wins. I leave ToLower itself alone, including its dependence on the current culture, because changing the comparison could change results on some devices and this work must not do that. The ToString call on the result of GetPlatformName goes, as that method already returns a string.

The other noise is in how StringBuilder is written. System.Text is imported at the top, yet the native declaration and the local in GetPlatformName both spell the type out in full, the local twice over two lines. The short name resolves to the same type, so the marshalling signature and the capacity of 256 are untouched. The comments need care as well: the overview at the top and the remark beside the placeholder both speak of keywords, and both should point at the table, so that whoever extends it knows the placeholder has to stay free of any entry.

Callers should notice nothing. The free-text test and the asset scanning screen branch on the returned DeviceType, and the results writer puts the value into a line that starts with "Device Type: ". I add no member to the enum and rename none, and the signature of getDeviceType stays as it is, so those branches and that line receive what they receive today. The struct and the array are both private, so nothing outside the class can come to rely on them.

Testing is awkward because the text comes from a native call, so on a desktop the catch most likely leads straight to the placeholder, and that pins OTH for the failure case. What checks should pin down beyond that is each of the six keywords mapping to its family, a keyword in mixed case still matching, and a text with two keywords resolving to the earlier entry. Without a way to supply the text, those are best confirmed by comparing the table with the present statements pair by pair, and then on a real device from each family.

@@ -1,8 +1,8 @@
 /*
  * Identifies the handheld's maker family by reading the OEM information string from the Windows CE
  * system parameters and matching keywords in it. GetPlatformName makes the native call and falls
- * back to a fixed placeholder when the call fails. getDeviceType lowercases that text, tests
- * keywords in a fixed order and returns the DeviceType of the first match, or OTH when none match.
+ * back to a fixed placeholder when the call fails. getDeviceType lowercases that text, walks the
+ * makerKeywords table in order and returns the DeviceType of the first match, or OTH when none match.
  */
 using System;
 using System.Text;
@@ -22,6 +22,33 @@
             INTERMEC
         }
 
+        /// <summary>
+        /// Pairs a keyword that may occur in the OEM text with the device family it stands for.
+        /// </summary>
+        private struct MakerKeyword
+        {
+            public readonly string Text;
+            public readonly DeviceType Family;
+
+            public MakerKeyword(string text, DeviceType family)
+            {
+                Text = text;
+                Family = family;
+            }
+        }
+
+        // Entries are in matching order: when the OEM text holds several keywords, the earliest
+        // entry wins. Keywords must be lower case, because the text is lowercased before matching.
+        private static readonly MakerKeyword[] makerKeywords =
+        {
+            new MakerKeyword("opticon", DeviceType.OPTICON),
+            new MakerKeyword("inventec", DeviceType.OPTICON),
+            new MakerKeyword("symbol", DeviceType.SYMBOL),
+            new MakerKeyword("motorola", DeviceType.SYMBOL),
+            new MakerKeyword("intermec", DeviceType.INTERMEC),
+            new MakerKeyword("honeywell", DeviceType.HONEYWELL)
+        };
+
         private const int SPI_GETPLATFORMTYPE = 257;
         private const int SPI_GETOEMINFO = 258;  // 0x0102
         /// <summary>
@@ -31,7 +58,7 @@
         [DllImport("coredll.dll", EntryPoint = "SystemParametersInfo",
             SetLastError = true)]
         private static extern int SystemParametersInfoString(int uiAction,
-            int uiParam, System.Text.StringBuilder pvParam, int fWinIni);
+            int uiParam, StringBuilder pvParam, int fWinIni);
 
         /// <summary>
         /// Gets the name of the platform from a Windows device and returns it as a string.
@@ -40,8 +67,7 @@
         {
             try
             {
-                System.Text.StringBuilder platformNameFromWindowsDevice =
-                    new System.Text.StringBuilder(256);
+                StringBuilder platformNameFromWindowsDevice = new StringBuilder(256);
 
                 // A nonzero result means success. The builder's capacity, 256, is passed as the
                 // buffer size.
@@ -56,34 +82,20 @@
             {
             }
             // A zero result or any exception from the native call ends here. The placeholder
-            // contains no keyword, so getDeviceType maps it to OTH.
+            // contains none of the makerKeywords, so getDeviceType maps it to OTH.
             return "<Unknown platform>";
         }
 
         public static DeviceType getDeviceType()
         {
             
-            string platform = GetPlatformName().ToString().ToLower();
+            string platform = GetPlatformName().ToLower();
 
-            // When the text holds several keywords, the earliest check wins: text containing both
-            // "opticon" and "intermec" maps to OPTICON.
-            if (platform.Contains("opticon"))
-                return DeviceType.OPTICON ;
-
-            if (platform.Contains("inventec"))
-                return DeviceType.OPTICON;
-
-            if (platform.Contains("symbol"))
-                return DeviceType.SYMBOL;
-
-            if (platform.Contains("motorola"))
-                return DeviceType.SYMBOL;
-
-            if (platform.Contains("intermec"))
-                return DeviceType.INTERMEC;
-
-            if (platform.ToString().Contains("honeywell"))
-                return DeviceType.HONEYWELL;
+            foreach (MakerKeyword maker in makerKeywords)
+            {
+                if (platform.Contains(maker.Text))
+                    return maker.Family;
+            }
 
             return DeviceType.OTH;
         }
